The summon panel repeats its draw rules. The discounted diamond price for ten draws is calculated once for the label and again for the balance check. A single draw has separate free and paid branches that send exactly the same request. The prompt offering a recharge when diamonds run short is written out in both click handlers. Anyone changing one copy can easily miss the other, leaving a price on screen that differs from the one checked. Each of these rules should live in one place, with prices, messages, requests and free draws behaving exactly as they do now.

The diamond price for ten draws matters in two moments. UpdateData writes it onto CostLabel2 when the panel is drawn, and OnClickTen compares the player's balance with it when the button is pressed. Today each works out 3000 times shop_discont over 100 for itself, and UpdateData also has a literal 3000 for the undiscounted case. That makes three spots that know the base price. The two methods agree only because someone has kept them in step, and the existing comment in UpdateData says as much.

The single draw has a different kind of repetition. In both pools OnClickOnce first asks whether the draw is free, and if so sends the request and stores the count and pool on the shop panel. If it is not free, it checks the balance and then does precisely the same two calls with the same arguments. Being free is just another reason to allow the draw, yet the nesting presents it as a separate action, and a reader has to compare the calls to see that nothing differs.

The third repetition is the shortage prompt for diamonds. Both OnClickOnce and OnClickTen create a MessageBox, give it word 44, and pass a callback that runs PopChargePanel. The copies are the same apart from indentation. If the wording or the confirm action changes, both have to change, and the one-draw and ten-draw buttons could easily end up reacting differently to the same shortage.

For the price I want one small method, GetDiamondTenCost, that returns the discounted figure. UpdateData calls it once before looking at the discount, so the label no longer needs a price assignment in either arm. The remaining condition then decides only what it should decide: whether the discount tag is empty or filled through word 10888. OnClickTen calls the same method in its comparison, so the base price of 3000 and the arithmetic sit together in a single line.

Dropping the special case at 100 is safe because the formula already covers it. With shop_discont at 100, the present label takes the literal 3000, while the new one takes 3000 * 100 / 100, which is also 3000. With shop_discont at 85, the present label shows 2550 and the handler compares against 2550. Afterwards both numbers come from the method and are still 2550, and the tag still formats 8.5. A balance of 2549 opens the prompt and 2550 sends the request, before and after.

I could instead compute the price once in UpdateData and keep it in a field for OnClickTen to read. That would change behaviour in a corner: the handler currently reads shop_discont at the moment of the click, and a stored value would go stale if the discount moved while the panel stayed open. Recomputing on each call keeps the check as fresh as it is now. The label still shows whatever was true when it was last drawn, which is also how it works today, so I am neither fixing nor worsening that.

For the single draw, the free flag and the balance comparison join into one condition with a logical or. The flag goes first so that a free draw still skips the balance entirely, as the present branch does. Take the gold pool with FreeGoldSummon true and a balance of 0: today the outer branch sends the request, and the joined condition sends it too. With the flag false, 9999 falls through to the tip with word 6, while 10000 sends the request. The diamond pool follows the same shape with FreeDiamondSummon and its limit of 300.

The shortage prompt becomes ShowDiamondShortage, next to PopChargePanel since confirming leads there. It takes no arguments because neither copy varies by draw count. I leave the gold shortage alone: it is a single call to TipsDlg with word 6, and wrapping one line would add a name without removing any logic worth sharing. The gold and diamond reactions also differ on purpose, one being a tip and the other a dialog with a follow-up, so I do not fold them into one routine.

I also stop short of merging the request and the shop panel bookkeeping into a combined routine. After the branches join, each handler has that pair once per pool, so four pairs remain and each states its own count and pool plainly. Going further, towards one handler parameterised by pool, count, price and shortage action, would hide the differences between the pools behind a long argument list. The rules that can actually drift apart are the ones I am gathering.

Nothing outside this class should notice. ShopPanel creates the panel and assigns false to GoldSummon, which still selects the diamond pool and redraws it through UpdateData, and SocketMgr closes the panel by type. Neither relies on anything I am altering. Both new methods are private by default, like the other helpers here, and neither holds state, so there is no new ordering requirement between drawing the panel and clicking a button.

A few comments have to move with the code. The note about integer math and the 2550 example belongs with the price method now, while the line about the 8.5 tag stays where the tag is formatted. The explanation of the message box goes to the shortage method, and the remark about the 10000 comparison joins the one about free gold draws. Leaving them in their present spots would describe branches and a local variable that no longer exist.

Tests should pin the edges rather than the structure. For ten diamond draws, a discount of 100 and one of 85 should each be tried with a balance exactly at the price and one below it, with the label text checked against the same number. For single draws, each pool needs a free draw with an empty balance, a paid draw at the limit, and one just below it. Both diamond shortages should open the same dialog, and each successful click should send exactly one request with the right count and pool.

@@ -136,17 +136,14 @@
 
 
             // 折扣
+            CostLabel2.text = GetDiamondTenCost().ToString();
             if (PlayerModel.I.UserInfo.mUserInfo.shop_discont == 100)
             {
                 ShopDiscontLabel.text = string.Empty;
-                CostLabel2.text = 3000.ToString();
-            }
-            else
-            {
-                // This is integer math. For shop_discont 85 the price is 3000*85/100 = 2550, and v
-                // = 8.5 is formatted as "8.5" into word 10888. OnClickTen works out the price the
-                // same way, so the check matches the label.
-                CostLabel2.text = (3000 * PlayerModel.I.UserInfo.mUserInfo.shop_discont / 100).ToString();
+            }
+            else
+            {
+                // For shop_discont 85, v = 8.5 is formatted as "8.5" into word 10888.
                 float v = PlayerModel.I.UserInfo.mUserInfo.shop_discont / 10f;
                 ShopDiscontLabel.text = string.Format
                     (ConfigManager.I.GetWord(10888), v.ToString("0.0"));
@@ -219,6 +216,28 @@
     }
 
     /// <summary>
+    /// The diamond ten-draw price after shop_discont. This is integer math: 100 gives the full 3000
+    /// and 85 gives 3000*85/100 = 2550. UpdateData shows this price and OnClickTen checks it.
+    /// </summary>
+    int GetDiamondTenCost()
+    {
+        return 3000 * PlayerModel.I.UserInfo.mUserInfo.shop_discont / 100;
+    }
+
+    /// <summary>
+    /// Used by both click handlers when diamonds are short. A message box opens, and confirming it
+    /// leads to PopChargePanel.
+    /// </summary>
+    void ShowDiamondShortage()
+    {
+        MessageBox messagebox = UIManager.I.CreatePanel<MessageBox>();
+        messagebox.SetMsgDialog(ConfigManager.I.GetWord(44), () =>
+        {
+            PopChargePanel();
+        });
+    }
+
+    /// <summary>
     /// Opens the charge view on ShopPanel only if that panel is open. This panel is closed either
     /// way.
     /// </summary>
@@ -258,51 +277,28 @@
         if (mGoldSummon)
         {
 
-            // A free gold draw sends the request without checking the money balance.
-            if (FreeGoldSummon)
-            {
-                SocketMgr.I.RequestShopCard(1, Net.ShopCardType.Money); 
+            // A free gold draw sends the request without checking the money balance. Otherwise the
+            // balance is compared against the same 10000 shown on the one-draw label.
+            if (FreeGoldSummon || PlayerModel.I.Money >= 10000)
+            {
+                SocketMgr.I.RequestShopCard(1, Net.ShopCardType.Money);
                 SetShopPanelCache(1, Net.ShopCardType.Money);
             }
             else
             {
-                // Compares against the same 10000 shown on the one-draw label.
-                if (PlayerModel.I.Money >= 10000)
-                {
-                    SocketMgr.I.RequestShopCard(1, Net.ShopCardType.Money);
-                    SetShopPanelCache(1, Net.ShopCardType.Money);
-                }
-                else
-                {
-                    TipsDlg.I.SetText(ConfigManager.I.GetWord(6));
-                }
+                TipsDlg.I.SetText(ConfigManager.I.GetWord(6));
             }
         }
         else
         {
-            if (FreeDiamondSummon)
+            if (FreeDiamondSummon || PlayerModel.I.Diamond >= 300)
             {
                 SocketMgr.I.RequestShopCard(1, Net.ShopCardType.Diamond);
                 SetShopPanelCache(1, Net.ShopCardType.Diamond);
-
-            }
-            else
-            {
-                if (PlayerModel.I.Diamond >= 300)
-                {
-                    SocketMgr.I.RequestShopCard(1, Net.ShopCardType.Diamond);
-                    SetShopPanelCache(1, Net.ShopCardType.Diamond);
-                }
-                else
-                {
-                    // When diamonds are short, a message box opens, and confirming it leads to
-                    // PopChargePanel.
-                    MessageBox messagebox = UIManager.I.CreatePanel<MessageBox>();
-                    messagebox.SetMsgDialog(ConfigManager.I.GetWord(44), () =>
-                    {
-                        PopChargePanel();
-                    });
-                }
+            }
+            else
+            {
+                ShowDiamondShortage();
             }
         }
     }
@@ -324,21 +320,15 @@
         }
         else
         {
-            // With shop_discont 100 this gives 3000. The balance must be at least the discounted
-            // value.
-            int CostVal = 3000 * PlayerModel.I.UserInfo.mUserInfo.shop_discont / 100;
-            if (PlayerModel.I.Diamond >= CostVal)
+            // The balance must be at least the discounted price.
+            if (PlayerModel.I.Diamond >= GetDiamondTenCost())
             {
                 SocketMgr.I.RequestShopCard(10, Net.ShopCardType.Diamond);
                 SetShopPanelCache(10, Net.ShopCardType.Diamond);
             }
             else
             {
-                MessageBox messagebox = UIManager.I.CreatePanel<MessageBox>();
-                messagebox.SetMsgDialog(ConfigManager.I.GetWord(44), () =>
-                {
-                    PopChargePanel();
-                });
+                ShowDiamondShortage();
             }
         }
     }
